When a lingering potion cloud has several targets inside it, who gets hit depends on the order in which the NPCs happen to be listed, and the owner player always comes last. Every hit shrinks the cloud, so somebody at the rim can use it up while a target in the middle, or the player, gets nothing. Targets should be served by how close they stand to the centre, with the player ranked alongside the NPCs. The cost of a hit, the cooldowns, the reach and the rules for who counts as inside should stay as they are.

The cloud has a limited budget, which is its radius. Each successful application takes 0.5 off, and once the radius is below 0.5 the object destroys itself. The order in which targets are served therefore decides who is affected at all. At present that order is whatever `MinecraftNpcHealth.All` yields, followed by the owner player, and nobody chose it with the cloud in mind.

The cause is that finding a target and hitting it happen in the same step. The NPC loop checks one entry, applies the potion, shrinks the radius and moves on to the next entry against the smaller radius. If the radius falls too low inside that loop, the method returns false straight away, and the code that looks at the player never runs in that pass.

Take a pass that begins with a radius of 2.4, with four living NPCs 0.8 blocks from the centre, the player 0.1 blocks from it, and nobody on cooldown. Today the NPCs are hit at radii 2.4, 1.9, 1.4 and 0.9, which leaves 0.4, so the cloud is destroyed. The player, who stands almost exactly in the middle, gets nothing. With the closest target served first, the player is hit at 2.4 and three NPCs follow at 1.9, 1.4 and 0.9. The fourth NPC is the one that misses out.

The second example concerns NPCs alone. The radius is 1.2, one NPC stands 1.1 blocks out and is listed first, and another stands 0.2 blocks out. Today the outer one is hit, the radius drops to 0.7, the inner one is hit as well, and the cloud ends at 0.2. In the new order the inner one is hit first, the radius drops to 0.7, and the outer one is now beyond the edge. The cloud survives the pass with 0.7 left. Fewer targets are hit in total here, and I accept that: the cloud contracts towards its centre, so the rim should lose coverage first.

I split the pass into two steps. The first lists everybody who qualifies, with the squared horizontal distance in blocks that both checks already compute. The second walks that list in ascending order and applies the potion. Moving the player block above the NPC loop would be smaller, but it would only swap one fixed priority for another: a player at the rim would then always beat an NPC in the centre. Sorting the NPCs alone has the same flaw, because the player would still come last.

The radius has to be tested twice. While gathering, it is the radius at the start of the pass, which is the largest it will be in that pass, so nobody who could be hit is left out. While applying, each entry is compared again with what remains, because today a later target is also measured against the shrunken radius and that must not be lost. Since the list is sorted, the first entry outside the remaining radius ends the walk: everyone after it is at least as far away.

Ties need a defined answer. `OrderBy` in LINQ is a stable sort, whereas `List.Sort` makes no such promise. With `OrderBy`, targets at equal distance keep the order in which they were gathered, which is the NPC list order with the player at the end. That matches today's order wherever distance has nothing to say. The namespace is already in use for the `ToArray` call, so no import changes.

That `ToArray` copy can go. It protects the loop from `All` changing while potions are applied, for instance when a hit kills an NPC and it probably leaves the collection. The gathering step applies nothing and only reads the state and position of each target, so the loop can run over `All` directly. The application step works on the cloud's own list, which nothing outside this class can touch.

Separating the steps opens a small gap that the present loop does not have. An NPC can be fine when it is listed and gone by the time its turn comes, because an earlier application had side effects. I check availability again just before applying, and the player's death likewise. A target that fails this check costs the cloud nothing. The positions, by contrast, are those from the start of the pass; I consider that correct, since the ranking should describe one moment.

The player entry needs an explicit flag. It is tempting to let an entry without an NPC stand for the player, but Unity's overloaded comparison reports a destroyed object as equal to null. An NPC destroyed in the middle of a pass would then be mistaken for the player, who would receive a potion without standing in the cloud. A boolean in the entry rules that out.

Several rules stay where they are. The 20-tick cooldown is still tested for both kinds of target before they are listed, and still recorded when the potion is applied. The vertical tests are unchanged, and so is the filter that skips an undead NPC when the potion has only poison or regeneration effects. The player has no comparable filter on effects today, and I leave that alone because it is a separate question from ordering. `MinecraftProjectile` creates the cloud and passes whether it came from a dispenser; the new order treats both sorts of cloud alike, and creation is not affected.

The end of the pass becomes simpler. The NPC loop currently carries its own copy of the code that destroys the cloud, and the same test appears again after the player. In the new form the walk stops as soon as the radius is below 0.5, and the single check after it destroys the object and returns false. The caller sees the same two results. The opening comment of the class also has to say that the nearest target is served first, since it describes how targets are hit.

A test should pin down both examples, including the remaining radius of 0.7 in the second. It should also place two NPCs at equal distance and expect list order, and put the player at the rim with an NPC in the centre to show that the player gains no blanket priority. A further case should make one NPC unavailable through the hit on another and expect that it neither receives the potion nor shrinks the cloud. Finally, a lone target of either kind should lose the cloud exactly 0.5 and not be hit again until 20 ticks have passed.

@@ -2,7 +2,8 @@
  * Keeps a lingering potion cloud in step with the owner player's simulation tick counter, running
  * one Tick per elapsed simulation tick. After a 10-tick wait the cloud shrinks every tick. Every
  * fifth tick it applies a cloned potion to NPCs and to the owner player who stand inside its
- * cylinder. Each hit adds a 20-tick cooldown for that target and takes 0.5 off the radius, and the
+ * cylinder, nearest to the centre first. Each hit adds a 20-tick cooldown for that target and
+ * takes 0.5 off the radius, so targets further out are the first to miss out. The
  * cloud destroys itself when it times out or the radius drops below 0.5.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class MinecraftPotionCloud : MonoBehaviour
 {
+    /// <summary>
+    /// A target found inside the cloud. The flag marks the owner player, because a destroyed NPC
+    /// also compares equal to null.
+    /// </summary>
+    struct Contact
+    {
+        public MinecraftNpcHealth Npc;
+        public bool IsPlayer;
+        public float DistanceSquared;
+    }
+
     MinecraftCombat owner;
     MinecraftItemStack payload;
     float radius = 3f;
@@ -22,6 +34,10 @@
     /// Stores the cloud's own tick of each NPC's last hit, which sets the 20-tick cooldown per NPC.
     /// </summary>
     readonly Dictionary<MinecraftNpcHealth, int> victims = new Dictionary<MinecraftNpcHealth, int>();
+    /// <summary>
+    /// Targets of the current pass, with squared horizontal distances in blocks.
+    /// </summary>
+    readonly List<Contact> contacts = new List<Contact>();
     Color color;
 
     public static void Create(MinecraftCombat owner, MinecraftItemStack payload, Vector3 position, bool playerOwned = true)
@@ -74,9 +90,19 @@
         }
         if (ticks % 5 != 0) return true;
 
+        GatherContacts();
+        return ApplyContacts();
+    }
+
+    /// <summary>
+    /// Lists every target the cloud can reach at its present radius. Nothing is applied here, so
+    /// the loop can run over All itself.
+    /// </summary>
+    void GatherContacts()
+    {
+        contacts.Clear();
         float unit = owner.GetComponent<MinecraftPlayerController>().unitsPerBlock;
-        // The loop runs over a copy, so All may change while potions are applied.
-        foreach (MinecraftNpcHealth health in MinecraftNpcHealth.All.ToArray())
+        foreach (MinecraftNpcHealth health in MinecraftNpcHealth.All)
         {
             if (health == null || !health.IsAvailable) continue;
             if (victims.TryGetValue(health, out int last) && ticks - last < 20) continue;
@@ -84,8 +110,9 @@
             Bounds bounds = health.HitBounds;
             // A target is inside when its hit bounds overlap the half block above the cloud and
             // its feet lie within the horizontal radius, measured in blocks.
+            float distanceSquared = horizontal.x * horizontal.x + horizontal.z * horizontal.z;
             if (bounds.max.y < transform.position.y || bounds.min.y > transform.position.y + .5f * unit ||
-                horizontal.x * horizontal.x + horizontal.z * horizontal.z > radius * radius) continue;
+                distanceSquared > radius * radius) continue;
             bool harmed = false;
             // An undead target is skipped only if every effect ends in "poison" or "regeneration".
             // Any other effect counts as a hit.
@@ -93,27 +120,50 @@
                 if (!health.undead || (!effect.id.EndsWith("poison") && !effect.id.EndsWith("regeneration")))
                     harmed = true;
             if (!harmed) continue;
-            victims[health] = ticks;
-            MinecraftProjectile.ApplyPotion(health, payload, 1f, false, playerOwned ? owner.transform.position : (Vector3?)null, .5f, playerOwned);
-            radius -= .5f;
-            if (radius < .5f)
-            {
-                Destroy(gameObject);
-                return false;
-            }
+            contacts.Add(new Contact { Npc = health, DistanceSquared = distanceSquared });
         }
 
         Vector3 player = (owner.transform.position - transform.position) / unit;
         MinecraftPlayerController controller = owner.GetComponent<MinecraftPlayerController>();
+        float playerDistanceSquared = player.x * player.x + player.z * player.z;
         // The player check works in blocks, like the NPC check: the feet must be no higher than
         // 0.5 above the cloud, and the top of the body, feet plus height, must not be below it.
         if (!MinecraftIntegrationManager.Instance.isSpectator && !owner.GetComponent<MinecraftPlayerStats>().IsDead &&
             ticks - playerLastHit >= 20 && player.y <= .5f && player.y + controller.Simulation.Height >= 0d &&
-            player.x * player.x + player.z * player.z <= radius * radius)
+            playerDistanceSquared <= radius * radius)
+            contacts.Add(new Contact { IsPlayer = true, DistanceSquared = playerDistanceSquared });
+    }
+
+    /// <summary>
+    /// Applies the potion to one target and starts its cooldown. Returns false if an earlier hit
+    /// of the same pass has already put the target out of play.
+    /// </summary>
+    bool Hit(Contact contact)
+    {
+        if (contact.IsPlayer)
         {
+            if (owner.GetComponent<MinecraftPlayerStats>().IsDead) return false;
             MinecraftProjectile.ApplyPotionPlayer(owner, payload, 1f, .5f, true, false);
             playerLastHit = ticks;
-            radius -= .5f;
+            return true;
+        }
+        if (contact.Npc == null || !contact.Npc.IsAvailable) return false;
+        victims[contact.Npc] = ticks;
+        MinecraftProjectile.ApplyPotion(contact.Npc, payload, 1f, false, playerOwned ? owner.transform.position : (Vector3?)null, .5f, playerOwned);
+        return true;
+    }
+
+    /// <summary>
+    /// Hits the gathered targets, nearest first. Returns false once the cloud is used up.
+    /// </summary>
+    bool ApplyContacts()
+    {
+        // OrderBy is stable, so targets at equal distance keep the order they were gathered in.
+        foreach (Contact contact in contacts.OrderBy(c => c.DistanceSquared))
+        {
+            // Hits shrink the cloud, and all later targets stand at least as far out as this one.
+            if (radius < .5f || contact.DistanceSquared > radius * radius) break;
+            if (Hit(contact)) radius -= .5f;
         }
         if (radius < .5f)
         {
